The department transfer history can only be narrowed by employee, through the standard filters and the current-employees switch. Anyone who wants the moves into or out of certain departments, or those of one quarter, gets every transfer of the chosen employees and has to sort them out afterwards, with only department names to go by. Let callers ask for transfers by one or more departments, as the one left, the one joined or either, and by an inclusive period of days with either end open. Undated transfers fall outside any period. Existing calls must return what they return today.

The transfer query takes two things from its caller today: the standard filters and the currentEmpOnly flag. Both describe employees. Nothing describes the transfer itself, although DeptTrf is the table the list is about and each of its rows has an old department, a new department and a date. A question such as "who left this department in the spring" has to be answered by fetching every transfer of the chosen employees and discarding most of them.

Discarding them afterwards is also unreliable. The loop copies a department name into Old, and the comment beside it says that an unmatched left join ends up as an empty name. If a department's row is gone from empdept, its transfers still arrive, but a caller matching on the name cannot tell that department from any other missing one. The ids are in the query, as the join conditions on T.OldDeptId and T.DeptId show, so the query is the right place to select by department.

I want one small object that describes the narrowing: the department ids, which side of the transfer they must be on, and a first and last day. An object reads better than four more arguments after a boolean, where two dates in a row are easily swapped. It also gives each part an obvious unset state: a null or empty list, Either for the side, and null for each day.

The existing two-argument GetDeptTransList stays and passes null for the new argument. The increment history report calls it with the standard filters and true, and that call has to keep compiling and keep its result. I prefer a second method to an optional parameter, because an optional parameter changes the signature that already compiled callers bind to. With null, the department condition is an empty string and the period check accepts every row, so the query text and the rows are what they are now.

For the department condition I test the columns of DeptTrf rather than those of the joined O and N rows. This matters for the deleted department just described: O.DeptId would be NULL for it and the transfer would drop out, while T.OldDeptId still holds the id. Selecting on T finds the transfer even though its name comes back empty.

The Either case is an OR, and it lands between WHERE 1=1 and whatever the standard filter builder appends. AND binds tighter than OR, so without brackets the query would accept any row whose old department matches, whatever the standard conditions say, and would apply those conditions only to matches on the new department. The brackets keep the pair together as one condition, and I say so in a comment, since they look optional to someone tidying the string.

Take department 4 with the side left at Either. At present there is no way to pass the 4, and after WHERE 1=1 the text goes straight on to the standard conditions. With the new lines it continues with AND (T.OldDeptId IN (4) OR T.DeptId IN (4)) and then the standard conditions. A move from 4 to 7 and a move from 2 to 4 both qualify, and a move from 2 to 7 does not. With Left only the first remains, and with Joined only the second.

The ids go into the text as numbers instead of as parameters. They are typed as int, so there is nothing to quote. The current-employee builder receives mCmd1 by reference and probably adds parameters of its own. If those are matched by position, a parameter of mine placed ahead of them would shift them. Plain integers leave the command's parameters alone, so the condition can sit directly after WHERE 1=1.

An empty id list needs a decision, because IN () is not valid SQL. I treat it like null, meaning every department. The alternative, an empty list that matches nothing, is defensible, but a screen where no department is ticked usually means no restriction. The property's comment states the rule so that a caller who wants the other meaning can handle it before calling.

The period is a different matter. A date in query text has no single spelling that every database accepts, and how the database object binds a date parameter for each provider would still have to be checked. I therefore compare the dates while the rows are read. The cost is that transfers outside the period still travel from the database, which I accept for a history that the employee filters, and now the departments, already cut down. If the volume ever matters, the comparison can move into the query without changing what callers pass.

Both ends of the period are days and both are inclusive. TransferDate may carry a time, so I compare only the date part on each side. With a period of 1 April to 30 April 2023, a transfer stored as 30 April 15:30 is kept, where a plain comparison with midnight on the 30th would lose it. One dated 1 May is skipped. Today all of them come back, since no date is looked at. A first day later than the last day simply matches nothing and gives an empty list.

A transfer with no date needs care. The comment at the assignment explains that NULL becomes DateTime.MinValue, and a check on that converted value would count an undated transfer as earlier than any last day. A request for everything up to 30 April would then include rows whose date nobody knows. I hand the raw column value to the check and reject DBNull as soon as either end of the period is set. With no period the undated rows keep appearing as they do now.

The check goes right after TransferDate is set and uses continue, so a rejected row never reaches the list. Nothing about the order changes, because rows are only skipped and never moved. The comment at the top of the file speaks of rows being copied one by one into business objects, which is no longer the whole story once a period is given, so it gets a sentence about the narrowing and about where the period is applied.

Tests should pin down that the two-argument call and a three-argument call with null give the same list, and that an empty id list behaves like null. For the departments I would cover Left, Joined and Either against moves on both sides, several ids at once, a department missing from empdept, and Either combined with a standard filter that excludes one of the matching employees, which fails if the brackets go. For the period, the cases are a time on the last day, each end left open, a reversed period, and an undated transfer with and without a period.

@@ -5,6 +5,8 @@
  * name. The transfer query passes that identity, together with the filters, to the shared filter
  * builder that adds its conditions. Both queries are assembled in the shared string builder and
  * command fields, run through the database object, and copied row by row into business objects.
+ * The transfer history can be narrowed further by department and by period: the departments become
+ * a condition of the query, while the period is checked on each row as it is read.
  * Errors are logged and returned as null, while a query with no rows gives an empty list.
  */
 using Microsoft.VisualBasic;
@@ -22,6 +24,45 @@
 namespace DraroTro.DAL
 {
     /// <summary>
+    /// The side of a transfer on which a department is looked for.
+    /// </summary>
+    public enum DeptTransferSide
+    {
+        /// <summary>The department was left or joined.</summary>
+        Either = 0,
+        /// <summary>The department is the old one.</summary>
+        Left = 1,
+        /// <summary>The department is the new one.</summary>
+        Joined = 2
+    }
+
+    /// <summary>
+    /// Narrows the department transfer history. A part that is not set does not restrict the list.
+    /// </summary>
+    public class DeptTransferFilter
+    {
+        /// <summary>
+        /// The departments to look for. Null or an empty list means every department.
+        /// </summary>
+        public List<int> DeptIds { get; set; }
+
+        /// <summary>
+        /// Where the departments in DeptIds have to appear. Not used without DeptIds.
+        /// </summary>
+        public DeptTransferSide Side { get; set; }
+
+        /// <summary>
+        /// First day of the period, inclusive. Null leaves the start open.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the period, inclusive. Null leaves the end open.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+    }
+
+    /// <summary>
     /// Data access for the department master (empdept).
     /// </summary>
     public class DepartmentDB
@@ -57,6 +98,15 @@
         /// the employees current by the filter dates count.
         /// </summary>
         public List<DepartmentTransfer> GetDeptTransList(StandardFilters objStandardFilters, bool currentEmpOnly)
+        {
+            return GetDeptTransList(objStandardFilters, currentEmpOnly, null);
+        }
+
+        /// <summary>
+        /// The same list, narrowed to the departments and the period of objTransferFilter. Null
+        /// narrows nothing. Once a period is given, transfers without a date are left out.
+        /// </summary>
+        public List<DepartmentTransfer> GetDeptTransList(StandardFilters objStandardFilters, bool currentEmpOnly, DeptTransferFilter objTransferFilter)
         {
             try
             {
@@ -77,6 +127,7 @@
                 sb.Append(" LEFT JOIN empdept O ON O.DeptId = T.OldDeptId ");
                 sb.Append(" LEFT JOIN empdept N ON N.DeptId = T.DeptId ");
                 sb.Append(" WHERE 1=1 ");
+                sb.Append(BuildDeptCond(objTransferFilter));
                 // The string empinfo matches the name the employee table has in this query.
                 sb.Append(SpineDBHelper.SpinePayFilters.BuildStdCondition(objStandardFilters, objSpineUserIdentity, "empinfo"));
                 if (currentEmpOnly)
@@ -104,6 +155,12 @@
                             // Convert.ToDateTime turns into DateTime.MinValue rather than
                             // throwing.
                             obj.TransferDate = Convert.ToDateTime(dr["TransferDate"] == DBNull.Value ? null : dr["TransferDate"]);
+                            // The raw value is checked, so that a missing date is not taken for a
+                            // very early one.
+                            if (!IsInPeriod(dr["TransferDate"], objTransferFilter))
+                            {
+                                continue;
+                            }
                             // An unmatched left join gives NULL, and appending an empty string
                             // turns that into an empty name.
                             obj.Old = Convert.ToString(dr["OldName"] + "");
@@ -133,6 +190,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The condition for the departments of the filter, empty when it names none.
+        /// </summary>
+        private static string BuildDeptCond(DeptTransferFilter objTransferFilter)
+        {
+            if (objTransferFilter == null || objTransferFilter.DeptIds == null || objTransferFilter.DeptIds.Count == 0)
+            {
+                return "";
+            }
+            // The ids are integers and go into the text directly, so the command gets no extra
+            // parameters. The columns of DeptTrf are tested, not those of empdept, so that a
+            // department without a row in empdept is still found.
+            string ids = string.Join(",", objTransferFilter.DeptIds);
+            switch (objTransferFilter.Side)
+            {
+                case DeptTransferSide.Left:
+                    return " AND T.OldDeptId IN (" + ids + ") ";
+                case DeptTransferSide.Joined:
+                    return " AND T.DeptId IN (" + ids + ") ";
+                default:
+                    // The outer brackets keep the OR apart from the conditions that follow.
+                    return " AND (T.OldDeptId IN (" + ids + ") OR T.DeptId IN (" + ids + ")) ";
+            }
+        }
+
+        /// <summary>
+        /// True when the transfer date lies in the period of the filter, or when there is no period.
+        /// </summary>
+        private static bool IsInPeriod(object transferDate, DeptTransferFilter objTransferFilter)
+        {
+            if (objTransferFilter == null || (!objTransferFilter.FromDate.HasValue && !objTransferFilter.ToDate.HasValue))
+            {
+                return true;
+            }
+            if (transferDate == DBNull.Value)
+            {
+                return false;
+            }
+            // Whole days are compared, so a time on the last day still counts.
+            DateTime day = Convert.ToDateTime(transferDate).Date;
+            if (objTransferFilter.FromDate.HasValue && day < objTransferFilter.FromDate.Value.Date)
+            {
+                return false;
+            }
+            return !objTransferFilter.ToDate.HasValue || day <= objTransferFilter.ToDate.Value.Date;
         }
 
         /// <summary>
